Fix fees being shown for, or saved to, the wrong target in the partner phone form. When two of a partner's phone numbers have the same formatted text, selecting the second shows the first one's fees, and later changes go to that first number. When the parent node of the phone list is selected, the grid is empty, yet adding a fee still saves it as an invoice-level one. The user should be told to pick a target first, and nothing should be added. After a phone number is edited, the subtitle should also show its new text.

I start from the tree's AfterSelect handler, because it decides what every later read and write refers to. It sets selectedPhoneNumber to 0, and if the selected node sits under "phoneItems" it walks phoneNumbers looking for an entry whose phoneNumberFormatted equals the node's text. The first entry that matches wins, and its id becomes the shared state for the form.

Text is the wrong thing to match on. The nodes already carry the phone id as their key, as the comment on phoneNumbers says, and the edit handler relies on it when it looks up a node with phone.id.ToString(). The formatted text is only a label, and nothing in the handler makes it unique. Two entries can probably end up with the same label after an edit or through older data.

Take a partner with phone ids 12 and 15 that both format to the same text, enumerated in that order. Under the present lines, selecting the node keyed "15" compares text, stops at the entry with id 12, sets selectedPhoneNumber to 12 and loads the fees of 12. Reading the node's Name instead gives 15, the dictionary holds 15, and the fees of 15 are loaded. Selecting node "12" gives 12 both before and after.

There is a quieter problem in the same loop. If no entry matches the text, the handler leaves selectedPhoneNumber at 0 but never calls setFeesView, so the grid keeps whatever the previous node showed. The state then says invoice level while the rows on screen may belong to a phone. I want every path through the handler to end in a refresh of the view, so that state and grid cannot drift apart.

The second fault is that 0 has two meanings. The comment on selectedPhoneNumber says so openly: it stands for the invoice-level node or for the parent of the phone list. The view tells the two apart, because the handler calls setFeesView(true) for the parent, but that knowledge is an argument and is gone once the call returns. The adding code has only the 0 to go by.

So with the parent selected the user sees an empty grid, presses an add button, and the dialog opens as usual. The same comment says the value decides phone_item_type 1 or 2 in addItem, and 0 means type 1. The new fee therefore becomes an invoice-level one, although the user is standing on the phone list and probably expects something about phones. This matters because the fee would presumably end up on the partner's invoices.

I add one boolean, feeNodeSelected, which is true only when the selected node has fees of its own. I considered giving the parent a special id such as -1, but the write paths probably test selectedPhoneNumber against 0, and -1 would send them to the phone-bound calls with an id that does not exist. An enum with three states would also be clear, but it would mean touching each routing test for no gain, since 0 versus an id stays correct whenever a fee node is selected.

With the state complete, setFeesView no longer needs its three parameters. It can read feeNodeSelected and selectedPhoneNumber directly, so the rows it loads are chosen by the same values that the comment names for writing. That also removes the nullable PhoneNumber and the reliance on callers passing one whenever global is false. The method is private, so its signature is mine to change.

For the add buttons I put the check at the very start, before any dialog opens. Checking later, when the item is about to be stored, would let the user pick products or fill in a whole form and only then refuse, and with several products chosen it would refuse once for each. Both entry points, addSelectedProduct and addNewBtn_ButtonClick, ask canAddItem first and return when it says no.

Returning silently would be consistent with editPhoneBtn_ButtonClick, which does nothing when no phone is selected. Here, though, the buttons do something today, so going quiet would look like a broken form. A short Hungarian message box, in the language of the existing subtitle text, says what to select. That message, and the refusal to add on the parent node, are the changes a user will notice there.

The edit handler has a related gap. It updates the dictionary and the node text, but the subtitle was written when the node was selected and still shows the old number. Changing the text of a node does not select it again, so nothing refreshes the subtitle until the user clicks elsewhere and back. I move the three forms of the subtitle into updateSubTitle and call it both from setFeesView and after a successful edit. Reloading the fees at that point would be wasteful, since the fees themselves have not changed.

Some edge cases need care. The handler resets both fields before it looks at the node, so an id missing from phoneNumbers leaves no target and an empty grid instead of stale rows. A top-level node other than "phoneItems" still counts as invoice level, as today. Int32.Parse on the node name is safe as long as every child is keyed by its id, which the existing comments state.

The one caller I know of, the partners form, constructs phoneDataForm from a partner and hands it to Util.HandleForm. The constructor's signature does not change, so that keeps working. The comments at the top of the class and on the two fields describe text matching and the double meaning of 0, so they have to be brought into line, as does the remark in the edit handler about comparing node text.

A test should pin down four things: with two phones of equal text and ids 12 and 15, selecting the second loads and targets 15; with the parent selected, either add button shows the message and opens no dialog; selecting the invoice-level node still shows its fees and lets the user add; and after editing the selected phone the subtitle ends in the new formatted text. The form talks to DB.Interface directly, so this is probably easiest to check by hand or against a test database.

@@ -3,9 +3,12 @@
  * partner's invoices as a whole or to a single phone number. The constructor fills the tree with
  * the partner's numbers and loads taxes and units, then selects the invoice-level node, whose
  * AfterSelect handler reads that node's fee items from the database into phoneItemsTable and
- * renders each one into the grid through addNewItem. selectedPhoneNumber is the shared state: 0
- * routes reads and writes to the invoice-level database calls, any other value to the phone-bound
- * ones. Add, modify, copy and delete each edit phoneItemsTable, write the whole table back, and
+ * renders each one into the grid through addNewItem. selectedPhoneNumber and feeNodeSelected are
+ * the shared state, set together by that handler. While feeNodeSelected is true, a
+ * selectedPhoneNumber of 0 routes reads and writes to the invoice-level database calls and any
+ * other value to the phone-bound ones; while it is false, as on the parent node of the phone
+ * numbers, the grid is empty and nothing can be added.
+ * Add, modify, copy and delete each edit phoneItemsTable, write the whole table back, and
  * only then update the grid, closing the form when the write reports failure. Taxes and units must
  * be loaded before any node is selected, because addNewItem reads both.
  */
@@ -46,16 +49,23 @@
 
         private Partner partner;
         /// <summary>
-        /// Keyed by phone id; the tree nodes under "phoneItems" use the same id as their key, while
-        /// the AfterSelect handler matches on the formatted text instead.
+        /// Keyed by phone id; the tree nodes under "phoneItems" use the same id as their key, and
+        /// the AfterSelect handler finds the selected phone by that key.
         /// </summary>
         private Dictionary<int, PhoneNumber> phoneNumbers;
 
         /// <summary>
-        /// 0 means the invoice-level node (or the phone-list parent) is selected; otherwise the id
-        /// of the selected phone, which also decides phone_item_type 1 or 2 in addItem.
+        /// The id of the selected phone, or 0 when no phone is selected; it also decides
+        /// phone_item_type 1 or 2 in addItem. 0 stands for the invoice-level fees only while
+        /// feeNodeSelected is true.
         /// </summary>
         private int selectedPhoneNumber;
+
+        /// <summary>
+        /// True while the selected node has fees of its own, i.e. it is the invoice-level node or
+        /// a phone; false on the phone-list parent, where a new fee would have no target.
+        /// </summary>
+        private bool feeNodeSelected;
 
         public phoneDataForm(Partner partner) {
             InitializeComponent();
@@ -218,34 +228,47 @@
 
         /// <summary>
         /// Empties both the grid and phoneItemsTable first so rows of the previously selected node
-        /// never mix with the new ones.
-        /// </summary>
-        private void setFeesView(bool clear = false, bool global = true, PhoneNumber? nbr = null) {
+        /// never mix with the new ones. The fees shown follow feeNodeSelected and
+        /// selectedPhoneNumber, so both must be set before the call.
+        /// </summary>
+        private void setFeesView() {
             phoneItemsView.Rows.Clear();
             phoneItemsTable.Clear();
-            // Used when the "phoneItems" parent node itself is selected: only the subtitle is
-            // reset and the grid stays empty.
-            if (clear) {
-                formSubTitle.Text = partner.name;
-                return;
-            }
-            if (global) {
-                formSubTitle.Text = partner.name + " - Számlaszintű díjak";
-                DB.Interface.readInvoiceBoundPhoneItemsByPartner(phoneItemsTable, partner.id);
-            }
-            else {
-                // nbr is a nullable PhoneNumber; callers pass a value whenever global is false.
-                PhoneNumber number = nbr.GetValueOrDefault();
-                formSubTitle.Text = partner.name + " - " + number.phoneNumberFormatted;
-                DB.Interface.readPhoneBoundPhoneItems(phoneItemsTable, partner.id, number.id);
-            }
+            updateSubTitle();
+            // The "phoneItems" parent node has no fees of its own, so the grid stays empty.
+            if (!feeNodeSelected) return;
+
+            if (selectedPhoneNumber == 0) DB.Interface.readInvoiceBoundPhoneItemsByPartner(phoneItemsTable, partner.id);
+            else DB.Interface.readPhoneBoundPhoneItems(phoneItemsTable, partner.id, selectedPhoneNumber);
 
             // Each loaded row is rendered by addNewItem, which also recomputes its derived price
             // columns in the table.
             foreach (DataRow itemRow in phoneItemsTable.Rows) addNewItem(itemRow);
         }
 
+        /// <summary>
+        /// Writes the partner's name and the current fee target, if there is one, into the
+        /// subtitle.
+        /// </summary>
+        private void updateSubTitle() {
+            if (!feeNodeSelected) formSubTitle.Text = partner.name;
+            else if (selectedPhoneNumber == 0) formSubTitle.Text = partner.name + " - Számlaszintű díjak";
+            else formSubTitle.Text = partner.name + " - " + phoneNumbers[selectedPhoneNumber].phoneNumberFormatted;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user to choose a target, when the selected node cannot
+        /// hold fees.
+        /// </summary>
+        private bool canAddItem() {
+            if (feeNodeSelected) return true;
+            MessageBox.Show("Díjtétel hozzáadásához válassza ki a számlaszintű díjakat vagy egy telefonszámot!", "Figyelmeztetés", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void addSelectedProduct() {
+            // Checked before the dialog opens, so no products are picked in vain.
+            if (!canAddItem()) return;
             if (productForm == null) productForm = new selectProductForm(DocumentTransactionType.Static, false);
             // Every product chosen in the dialog goes through addItem separately, so each one is
             // written to the database on its own.
@@ -456,6 +479,7 @@
         }
 
         private void addNewBtn_ButtonClick(object sender, EventArgs e) {
+            if (!canAddItem()) return;
             if (addForm == null) addForm = new AddItemForm(partner.discount, "HUF", 1, DocumentTransactionType.Static, false);
             // Resets the shared dialog with the partner's discount so no product from a previous
             // add or modify carries over.
@@ -497,10 +521,11 @@
                 phoneEditForm phoneEdit = new phoneEditForm(partner.id, phoneNumbers[selectedPhoneNumber]);
                 if (phoneEdit.ShowDialog(this) == DialogResult.OK) {
                     var phone = phoneEdit.getPhoneNumber();
-                    // Both the dictionary and the node text are updated, since AfterSelect finds
-                    // the phone by comparing node text with phoneNumberFormatted.
+                    // The dictionary, the node text and the subtitle all carry the number; the
+                    // phone stays selected, so AfterSelect does not refresh the subtitle.
                     phoneNumbers[phone.id] = phone;
                     phoneDataTree.Nodes[phoneDataTree.Nodes.IndexOfKey("phoneItems")].Nodes[phone.id.ToString()].Text = phone.phoneNumberFormatted;
+                    updateSubTitle();
                 }
             }
         }
@@ -523,32 +548,26 @@
         }
 
         private void phoneDataTree_AfterSelect(object sender, TreeViewEventArgs e) {
-            // Reset first so any path that does not identify a phone falls back to invoice-level
-            // writes.
+            TreeNode selectedNode = phoneDataTree.SelectedNode;
+            TreeNode phonesNode = phoneDataTree.Nodes[phoneDataTree.Nodes.IndexOfKey("phoneItems")];
+
+            // Reset first so any path that does not identify a fee target leaves none selected.
             selectedPhoneNumber = 0;
-            if (phoneDataTree.SelectedNode.Parent == phoneDataTree.Nodes[phoneDataTree.Nodes.IndexOfKey("phoneItems")]) {
-                // A phone node is resolved by its displayed text; if two phones share the same
-                // formatted text, the first one enumerated wins, and with no match the grid is
-                // left as it was.
-                foreach (var element in phoneNumbers) {
-                    if (element.Value.phoneNumberFormatted == phoneDataTree.SelectedNode.Text) {
-                        selectedPhoneNumber = element.Value.id;
-                        setFeesView(false, false, element.Value);
-                        return;
-                    }
-                }
-            }
-            else {
-                selectedPhoneNumber = 0;
-                // The "phoneItems" parent shows an empty grid; any other node, i.e.
-                // "invoiceItems", shows the invoice-level fees.
-                if (phoneDataTree.SelectedNode == phoneDataTree.Nodes[phoneDataTree.Nodes.IndexOfKey("phoneItems")]) {
-                    setFeesView(true);
-                }
-                else {
-                    setFeesView();
-                }
-            }
+            feeNodeSelected = false;
+            if (selectedNode.Parent == phonesNode) {
+                // A phone node is resolved by its key, the phone id, because two phones may share
+                // the same formatted text.
+                int phoneId = Int32.Parse(selectedNode.Name);
+                if (phoneNumbers.ContainsKey(phoneId)) {
+                    selectedPhoneNumber = phoneId;
+                    feeNodeSelected = true;
+                }
+            }
+            // The "phoneItems" parent has no fees of its own; any other node, i.e.
+            // "invoiceItems", stands for the invoice-level fees.
+            else if (selectedNode != phonesNode) feeNodeSelected = true;
+
+            setFeesView();
         }
     }
 }
